The ellipse tool draws a circle only while Shift is held for the drag, which is tiresome when a map needs many circular regions. Code that hosts the tool should be able to make circles the default for it, with Shift then giving a free ellipse for the occasional exception. The option starts switched off, and the tool then behaves exactly as it does today.

Today the only route to a circle is the keyboard. FilterPoints tests ModifierKeys for Keys.Shift before it adjusts the kept end point, and CreatePath makes the same test again before choosing between GeometryHelper.GetSquare and GeometryHelper.CreatePointToPointRectangleF. Nothing in either condition lets the surrounding program say that circles are the normal case, so a user placing a series of round regions has to hold the key every time. Releasing it a moment early gives an ellipse instead.

What I want is a public boolean on the tool, false unless set, combined with the key in one place. The constraint applies when the boolean and the Shift state differ, so Shift always means "the other shape". A plain "or" of the two would be simpler to describe, but once circles were the default it would leave no way to draw a single free ellipse without switching the option off. Both methods have to use the same answer. If only CreatePath knew about the option, the path would be round while the kept end point still described the raw drag, so I put the decision in one protected property that both conditions read.

Take a drag from (0,0) to (30,20) without Shift. At present the key test is false, the end point stays at (30,20), and the bounds come from CreatePointToPointRectangleF. With the option off, false differs from false is still false, so the outcome is the same. With it on, true differs from false, FilterPoints enters its square branch and CreatePath takes its bounds from GetSquare, exactly the route Shift takes now. With the option on and Shift held, the two values are equal, so the same drag yields the free ellipse with its end at (30,20).

The requirement in FilterPoints that more than one point is kept has to stay, because a lone point has no end to move, whichever default is chosen. The key is still read separately in each method, so pressing or releasing Shift between the two calls can still make them disagree. That is true today as well, and I leave it alone. The comments that speak of Shift as the sole trigger, including the summary at the top, become wrong once the option exists and need rewording. Whatever creates the tool still has to set the option; I add no menu entry or stored preference here.

A test should pin down all four combinations of option and Shift for both methods, with the option-off pair matching present results. It should also check that a single input point comes back unmoved with circles as the default. ModifierKeys reflects the real keyboard, so the Shift-held cases probably need a manual check or simulated input, while the two without Shift can run directly through a small subclass that exposes the protected methods.

@@ -1,8 +1,9 @@
 /*
  * Turns a drag into an ellipse. FilterPoints reduces the collected points to the first and last.
  * CreatePath builds a closed ellipse path inside the rectangle those two points span.
- * CreateShapeElement wraps the points in an ellipse element. Holding Shift makes both the kept end
- * point and the path bounds follow the square from GeometryHelper.GetSquare.
+ * CreateShapeElement wraps the points in an ellipse element. When a circle is wanted, both the kept
+ * end point and the path bounds follow the square from GeometryHelper.GetSquare. Holding Shift asks
+ * for a circle, or for a free ellipse when CircleByDefault is set.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
                     modifiedPoints.Add(points[points.Count - 1]);
             }
 
-            // With Shift held and two points kept, the end point is moved onto a corner of the
+            // With a circle wanted and two points kept, the end point is moved onto a corner of the
             // square.
-            if ((ModifierKeys & Keys.Shift) != 0 && modifiedPoints.Count > 1)
+            if (IsCircleWanted && modifiedPoints.Count > 1)
             {
                 PointF startPoint = modifiedPoints[0];
                 PointF endPoint = modifiedPoints[modifiedPoints.Count - 1];
@@ -77,6 +78,24 @@
             return modifiedPoints;
         }
 
+        /// <summary>
+        /// Gets or sets whether the tool draws circles by default. When false, holding Shift draws
+        /// a circle; when true, holding Shift draws a free ellipse instead.
+        /// </summary>
+        public bool CircleByDefault { get; set; }
+
+        /// <summary>
+        /// Gets whether a circle is wanted, given the default and the current state of the Shift key.
+        /// </summary>
+        protected bool IsCircleWanted
+        {
+            get
+            {
+                bool shiftHeld = (ModifierKeys & Keys.Shift) != 0;
+                return CircleByDefault != shiftHeld;
+            }
+        }
+
         ///<inheritdoc/>
         protected override PdnGraphicsPath CreatePath(PointF[] points)
         {
@@ -86,7 +105,7 @@
 
             // Shift is checked again here, so the bounds follow the key state at the moment the
             // path is built; the array must not be empty.
-            if ((ModifierKeys & Keys.Shift) != 0)
+            if (IsCircleWanted)
                 bounds = GeometryHelper.GetSquare(startPoint, endPoint);
             else
                 bounds = GeometryHelper.CreatePointToPointRectangleF(startPoint, endPoint);
